Every new viewer opens with the approve, photos, comments, summary and staging panels hidden, and their toggles off. An application whose users always work with, say, photos and comments open has no way to ask for that up front, so those panels must be opened again for each viewer. Let the application choose, before it creates viewers, which of these five panels are open from the start. Toggle and panel must agree from the first moment. With nothing chosen, viewers start exactly as today, and a later choice leaves existing viewers alone.

The starting state of the five panels is fixed in two groups of fields. The toggles photosOn, approveOn, commentsOn, summaryOn and stagingOn have no initial value, so they begin as false. The matching visibilities, approveVisible, photosVisible, commentsVisible, summaryVisible and stagingVisible, are each set to Visibility.Collapsed where they are declared. The comment above them says as much: a panel stays hidden until its property is set. Nothing in these declarations consults a preference, so every viewer begins with all five closed.

That is a sound default but a poor only choice. An application built around reviewing photos and comments has to create the viewer first and then set properties on it, once per viewer. The want is a preference stated once, ahead of creation, which the fields pick up as they are initialised.

The timing decides the shape. Field initialisers run before any constructor body and cannot refer to the instance under construction, so an instance property could not feed them. A static property can. I therefore give the viewer view model a public static StartupPanels setting and let the initialisers read it. The editor view model derives from the viewer one, and the composite editor view model derives from the editor, so both inherit the behaviour without any work of their own.

A constructor parameter is the obvious rival. It would make the choice explicit per instance, but it would have to be threaded through the derived view models, and every place that creates one would need to know about it. For a preference that belongs to the application as a whole that is a lot of ceremony. The price of the static is that two viewers that should start differently need the setting changed between their creations, which I accept for a start-up option and state in the comment.

The other rival is assigning the public properties after construction. The setters probably do more than store a value, such as raising change notifications or loading content, and running them while a view model is still being built is harder to reason about than a plain initial value. Starting the backing fields in the right state means that the first binding to read a property finds the chosen value, provided the getters simply return their fields, as the inline comments suggest.

For the value itself I use a flags enum with one bit per panel: Approve 1, Photos 2, Comments 4, Summary 8, Staging 16, and None as 0. Five separate static booleans would work too, but a single combined value is easier to assign in one go. It also gives the toggle and the visibility of a panel the same key, which is what keeps them in agreement.

That agreement is the part most easily got wrong. If only photosVisible followed the setting, the panel would be open while photosOn was still false, and the first click on the toggle would turn on something already showing. So both members of each pair go through the same test. One small helper answers whether a panel is in the setting, and a second turns that answer into Visible or Collapsed. Neither can drift from the other unless the setting changes in the middle of a construction.

Two inputs show the effect. With the setting untouched it is None; for Photos the helper computes 0 & 2, which is 0 and not 2, so photosOn is false and photosVisible is Collapsed, the same as the present lines give. With Photos combined with Comments the value is 6. Then 6 & 2 is 2 and 6 & 4 is 4, so photosOn and commentsOn start true and their visibilities start Visible, while 6 & 8 is 0 and the summary pair stays false and Collapsed. Under the present lines the second case cannot be expressed at all, and all five pairs come out closed.

I keep the option to those five panels on purpose. They are the ones with a toggle and a visibility that clearly share a name. The diagnostics and insert-model toggles sit next to them, but diagnosisOrMeasureVisible appears to serve more than one purpose, and insertMeasureVisible and insertClinicalVisible have no toggle of exactly their own name. Guessing at those pairings risks the very mismatch I want to avoid, so those visibilities keep their fixed Collapsed start. The overlay flags such as toothRootOn also stay as they are, because an overlay is probably drawn when its property is set, and a flag that merely begins as true might claim something that is not on screen.

A bit that names no panel, 32 for instance, matches none of the five tests and opens nothing, so I see no reason to reject it. Assigning the setting after a viewer exists does not touch that viewer, since the fields read it only while they are initialised. Closing a panel by hand later does not write back to the setting either, so the next viewer still starts from what the application asked for.

One point still has to be checked in the property setters. If a panel such as photos fetches its content only when its toggle is switched on, a panel that begins open could be empty until a load fills it. Similarly, if the layout lets only one of these panels show at a time, the application should choose just one. Neither affects viewers that leave the setting alone. The comment that says every visibility starts as Collapsed stops being true and has to be reworded.

A test should pin the default first: with None, all five toggles are false and all five visibilities Collapsed. Then, for each single panel, exactly its own pair should start open, which would catch a key pasted onto the wrong field. A combined value, and a change made after construction that leaves the existing instance as it was, complete the picture. Because the setting is static, each test must put it back to None when it finishes.

@@ -2,7 +2,8 @@
  * Declares backing fields and shared state for the viewer view model, plus four fields of the
  * editor view model. Most entries back a property that the inline comment names. The rest hold
  * loading, zoom, IPR and gingiva state. Several collections start non-null, so readers can use
- * them before any load has run.
+ * them before any load has run. The panels that are already open when a viewer is created come
+ * from the StartupPanels setting, which is declared here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace cyleLio.ViewModel
 {
     /// <summary>
-    /// 其余各部分按原名读写、却没有声明的字段（类型按其用法）
+    /// 其余各部分按原名读写、却没有声明的字段（类型按其用法），
+    /// 以及新建视图时默认展开哪些面板的设置
     /// </summary>
     public partial class DentureViewerViewModel
     {
@@ -44,29 +46,50 @@
         private bool superimposedOn;                 // IsSuperimposedOn
         private bool occlusalContactsOn;                 // IsOcclusalContactsOn
         private bool toothRootOn;                 // IsToothRootOn
-        private bool photosOn;                 // IsPhotosOn
-        private bool approveOn;                 // IsApproveOn
-        private bool commentsOn;                 // IsCommentsOn
-        private bool summaryOn;                 // IsSummaryOn
-        private bool stagingOn;                 // IsStagingOn
+        // These five toggles start from StartupPanels, like the panel visibilities of the same
+        // name, so a panel that is open from the start also has its toggle on.
+        private bool photosOn = IsStartupPanel(ViewerStartupPanels.Photos);                 // IsPhotosOn
+        private bool approveOn = IsStartupPanel(ViewerStartupPanels.Approve);                 // IsApproveOn
+        private bool commentsOn = IsStartupPanel(ViewerStartupPanels.Comments);                 // IsCommentsOn
+        private bool summaryOn = IsStartupPanel(ViewerStartupPanels.Summary);                 // IsSummaryOn
+        private bool stagingOn = IsStartupPanel(ViewerStartupPanels.Staging);                 // IsStagingOn
         private bool diagnosticsOn;                 // IsDiagnosticsOn
         private bool insertModelOn;                 // IsInsertModelOn
         private bool isBoltonIndex;                 // IsBoltonIndex
 
         /// <summary>
-        /// Every panel visibility starts as Collapsed, so a panel stays hidden until its property
-        /// is set.
+        /// The first five panel visibilities start as Visible when StartupPanels names the panel.
+        /// All others start as Collapsed, so such a panel stays hidden until its property is set.
         /// </summary>
-        private Visibility approveVisible = Visibility.Collapsed;   // ApproveVisible
-        private Visibility photosVisible = Visibility.Collapsed;   // PhotosVisible
-        private Visibility commentsVisible = Visibility.Collapsed;   // CommentsVisible
-        private Visibility summaryVisible = Visibility.Collapsed;   // SummaryVisible
-        private Visibility stagingVisible = Visibility.Collapsed;   // StagingVisible
+        private Visibility approveVisible = StartupVisibility(ViewerStartupPanels.Approve);   // ApproveVisible
+        private Visibility photosVisible = StartupVisibility(ViewerStartupPanels.Photos);   // PhotosVisible
+        private Visibility commentsVisible = StartupVisibility(ViewerStartupPanels.Comments);   // CommentsVisible
+        private Visibility summaryVisible = StartupVisibility(ViewerStartupPanels.Summary);   // SummaryVisible
+        private Visibility stagingVisible = StartupVisibility(ViewerStartupPanels.Staging);   // StagingVisible
         private Visibility insertMeasureVisible = Visibility.Collapsed;   // InsertMeasureVisible
         private Visibility insertClinicalVisible = Visibility.Collapsed;   // InsertClinicalVisible
         private Visibility diagnosisOrMeasureVisible = Visibility.Collapsed;   // DiagnonsisOrMeasureVisiable
         private Visibility toothEditingTipVisibility = Visibility.Collapsed;   // ToothEditingTipVisibility
         private Visibility editBarVisible = Visibility.Collapsed;   // EditBarVisiable
+
+        /// <summary>
+        /// 新建视图时默认展开的面板。
+        /// The setting is read only while a view model is being created. Set it before creating
+        /// viewers; a later change leaves existing viewers as they are. The default is None, which
+        /// starts every panel closed.
+        /// </summary>
+        public static ViewerStartupPanels StartupPanels { get; set; } = ViewerStartupPanels.None;
+
+        // Static, because field initialisers cannot use the instance being created.
+        private static bool IsStartupPanel(ViewerStartupPanels panel)
+        {
+            return (StartupPanels & panel) == panel;
+        }
+
+        private static Visibility StartupVisibility(ViewerStartupPanels panel)
+        {
+            return IsStartupPanel(panel) ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         // 其余状态
         private bool applyDefaultView;                 // 载入后回到默认视图
@@ -101,6 +124,20 @@
         private Dictionary<int, Entity> lowerGingivaByStep = new Dictionary<int, Entity>();   // 步骤 → 下颌牙龈
     }
 
+    /// <summary>
+    /// 可在新建视图时默认展开的面板（可组合）
+    /// </summary>
+    [Flags]
+    public enum ViewerStartupPanels
+    {
+        None = 0,
+        Approve = 1,
+        Photos = 2,
+        Comments = 4,
+        Summary = 8,
+        Staging = 16
+    }
+
     public partial class DentureEditorViewModel
     {
         /// <summary>
